The settings tests mostly write each config key, list entry or INI key once and read it back. Nothing checks that a second write replaces the earlier value, such as a stale password ciphertext or a list status, while leaving neighbouring keys, entries and sections untouched. Nothing checks that one user's config, lists or ini stay separate from another user's. Nothing checks that a server list deleted for losing its root can be written again. These are the paths a sync client takes on every settings change, so regressions there should fail loudly.

The existing cases are narrow. Each store is exercised by writing a value and reading the same value back. SensitiveValueRoundTripsAndIsStoredEncrypted sets SPassword once and checks the ciphertext under "NoFileorKey" is on disk. UnselectedListWritesReadsReplacesAndRemoves does one single write, then full writes that replace the list. ServerListWritesReadsAndRemoves ends with the rootless server file deleted and the list reading empty. The INI test overwrites Syncfolder once in one section. What none of them pins down is how the stores treat an update next to other data, and how they treat a second user.

For the config, I want a case that sets PNS and SPassword, overwrites both, and reads both back. The interesting part is the sensitive key. If the writer appended a new encrypted element instead of replacing the old one, the reader might still return the right plain text while the old ciphertext sat in the file. So the new case reads the file and asserts that EncryptionDecryption.Encrypt("first-pass", "NoFileorKey") is absent and that the one for "second-pass" is present. This relies on the same deterministic encryption the existing test already relies on.

I also want the config case to create a second user and read PNS from that user's config path. The existing ProxyServer check establishes that an unset key reads as "NoFileorKey". So the other user's PNS should read "NoFileorKey" and not "pns.other". I deliberately do not assert that "pns.local" is absent from the file text. Whether non-sensitive values are stored in plain form is not something these tests have established, and the read-back already covers the behaviour a caller sees.

For the unselected list, the existing test shows that a full write replaces whatever was there. The complementary fact is still unchecked: a single write after a full write adds to that list rather than replacing it. The new case does UnSelectedWrite with a.txt "1", then SingleStatusWriteToUncheckedXMLList for b.txt "0". It expects the full list to be a.txt "1" and b.txt "0". It then writes b.txt again with "1". It expects SingleStatusReadFromUncheckedXMLList to give "1" and the full list to hold a.txt "1" and b.txt "1".

A SortedDictionary cannot itself show a duplicate entry. The comparison still earns its place, because the likely failure modes are visible through it. A reader that builds the dictionary with Add on a file holding two b.txt elements would throw. A first-wins reader would return the stale "0", and the status read and the full-list comparison would both catch that.

The same case removes a path that was never in the list, C:\Docs\missing.txt, and expects the list unchanged. Removing an absent entry is easy to get wrong, either by throwing or by rewriting the file from an empty list. Finally it builds a SelectiveSyncReaderWriter for a fresh user and expects GetUncheckedFullList to be empty. That matches what GetServerFullList gives once its file is gone, so an empty result for a missing file is the established shape.

For the server list, the current test ends right after the rootless file is deleted. A client would then go on to write the list again, so I extend that test with a full write of /Docs/c.txt "1" and expect exactly that back. This matters because a deletion that left the reader or writer in a broken state would go unnoticed today.

A separate server case writes a.txt and b.txt, then a full write of only c.txt, and expects only c.txt. That mirrors the replacement already checked for the unselected list. It then removes a missing path and expects no change. Before any server write, it stores C:\Docs\a.txt "0" in the unselected list. At the end it asserts that XmlPathServerList and XmlPathUnSelectedList differ and that the unselected list still holds exactly that one entry. The comment in the existing server test says the two lists hold different kinds of path, and this pins down that they also live apart on disk.

The desktop profile test asserts only that UnSel_desktopuser.config exists. Its comment says the profile name replaces Environment.UserName in the file name. A writer that produced both files, or kept writing the default name while also creating the profile-named one, would pass. I add an assertion that the file named "UnSel_" + Environment.UserName + ".config" in the same user folder does not exist. That needs Environment, so the file gains a using System line next to the existing usings. This assertion would only misfire on a machine whose account is literally called desktopuser, which I accept.

For the INI, the existing test writes Syncfolder under BriveDorSync and UserName under BriveDor, but never the same key under two sections. The new case writes UserName as "alice" under BriveDor and "syncuser" under BriveDorSync, plus Syncfolder under BriveDorSync. It then overwrites BriveDor's UserName with "renamed". It expects "renamed" from the enum overload, "syncuser" from the string overload with "BriveDorSync", and Syncfolder unchanged. A writer that matched keys without regard to section, or one that rewrote the whole file from a single section, would fail here.

The INI case then calls Host.NewUser again. The existing comment says that call is what switches the ini location, because GetBriveDorIniPath takes no user. The case reads the new path, asserts it differs from the first, and expects UserName under BriveDor to read as an empty string. That follows from the existing statement that a never-written key reads as "". Asserting the paths differ first makes a failure clear: a shared location would show up as a path match rather than as a confusing leftover value.

To make the examples concrete, take the config case. Under the current tests, a writer that appends every SPassword write would leave both ciphertexts in the file and still pass. With the new case, the DoesNotContain check on the "first-pass" ciphertext fails for that writer. Take also the unselected sequence: a.txt "1", then b.txt "0", then b.txt "1". A correct store yields a two-entry list with both values "1". A full-write-style single write would yield only b.txt and fail the first comparison.

I keep everything else as it is. No existing assertion is loosened, and no existing case changes order except the server test and the desktop profile test, which gain lines after their last checks. The header comment gets a sentence describing the new coverage, so it stays accurate about what the file exercises. Only members the file already calls are used, in the same way, plus Assert.NotEqual from xunit and Environment from the standard library.

@@ -4,8 +4,11 @@
  * .bak, and recovery from that .bak when the config loses its root element. They also cover a save
  * that fails while the file is locked. The list tests check that a full write replaces the whole
  * list and that single entries can be added or removed. Host.ReturnsInTime catches a locked backup
- * or an empty list file that would otherwise hang the test.
+ * or an empty list file that would otherwise hang the test. Further cases check that a second
+ * write to a config key, list entry or INI key replaces the earlier value without touching its
+ * neighbours, and that one user's files do not leak into another user's.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -32,6 +35,29 @@
         }
 
         [Fact]
+        public void ConfigOverwritesKeepOneValuePerKeyAndStayPerUser()
+        {
+            string config = PathEngine.GetSyncConfigFullFilePath(Host.NewUser());
+            UserSettingsReaderWriter.SetConfigurationValue(config, ConfigurationKey.PNS, "pns.local");
+            UserSettingsReaderWriter.SetConfigurationValue(config, ConfigurationKey.SPassword, "first-pass");
+
+            // A second write to a key replaces its value and leaves the other keys alone.
+            UserSettingsReaderWriter.SetConfigurationValue(config, ConfigurationKey.SPassword, "second-pass");
+            UserSettingsReaderWriter.SetConfigurationValue(config, ConfigurationKey.PNS, "pns.other");
+
+            Assert.Equal("pns.other", UserSettingsReaderWriter.GetConfigurationValue(config, ConfigurationKey.PNS));
+            Assert.Equal("second-pass", UserSettingsReaderWriter.GetConfigurationValue(config, ConfigurationKey.SPassword));
+            // The old ciphertext does not linger in the file beside the new one.
+            string onDisk = File.ReadAllText(config);
+            Assert.DoesNotContain(EncryptionDecryption.Encrypt("first-pass", "NoFileorKey"), onDisk);
+            Assert.Contains(EncryptionDecryption.Encrypt("second-pass", "NoFileorKey"), onDisk);
+
+            // Another user's config does not see these keys.
+            string otherConfig = PathEngine.GetSyncConfigFullFilePath(Host.NewUser());
+            Assert.Equal("NoFileorKey", UserSettingsReaderWriter.GetConfigurationValue(otherConfig, ConfigurationKey.PNS));
+        }
+
+        [Fact]
         public void BackUpKeyCopiesTheConfigToItsBak()
         {
             string config = PathEngine.GetSyncConfigFullFilePath(Host.NewUser());
@@ -121,6 +147,30 @@
         }
 
         [Fact]
+        public void UnselectedSingleWritesUpdateInPlaceAndStayPerUser()
+        {
+            var lists = new UserSettingsReaderWriter.SelectiveSyncReaderWriter(Host.NewUser());
+            lists.UnSelectedWrite(new SortedDictionary<string, string> { { @"C:\Docs\a.txt", "1" } });
+
+            // A single write adds to the list a full write left behind rather than replacing it.
+            Assert.True(lists.SingleStatusWriteToUncheckedXMLList(@"C:\Docs\b.txt", "0"));
+            Assert.Equal(new SortedDictionary<string, string> { { @"C:\Docs\a.txt", "1" }, { @"C:\Docs\b.txt", "0" } }, lists.GetUncheckedFullList());
+
+            // Writing the same path again changes its status and does not add a second entry.
+            Assert.True(lists.SingleStatusWriteToUncheckedXMLList(@"C:\Docs\b.txt", "1"));
+            Assert.Equal("1", lists.SingleStatusReadFromUncheckedXMLList(@"C:\Docs\b.txt"));
+            Assert.Equal(new SortedDictionary<string, string> { { @"C:\Docs\a.txt", "1" }, { @"C:\Docs\b.txt", "1" } }, lists.GetUncheckedFullList());
+
+            // Removing a path that is not in the list leaves the list as it was.
+            lists.RemoveSingleEntryFromUncheckedXML(@"C:\Docs\missing.txt");
+            Assert.Equal(new SortedDictionary<string, string> { { @"C:\Docs\a.txt", "1" }, { @"C:\Docs\b.txt", "1" } }, lists.GetUncheckedFullList());
+
+            // A second user starts with an empty list of its own.
+            var otherLists = new UserSettingsReaderWriter.SelectiveSyncReaderWriter(Host.NewUser());
+            Assert.Empty(otherLists.GetUncheckedFullList());
+        }
+
+        [Fact]
         public void ServerListWritesReadsAndRemoves()
         {
             var lists = new UserSettingsReaderWriter.SelectiveSyncReaderWriter(Host.NewUser());
@@ -138,6 +188,30 @@
             // empty.
             Assert.True(Host.ReturnsInTime(() => lists.RemoveSingleEntryFromServerXML("/Docs/a.txt")));
             Assert.Empty(lists.GetServerFullList());
+
+            // Once the rootless file is gone, a full write starts a fresh list.
+            lists.SelectiveSyncServerWrite(new SortedDictionary<string, string> { { "/Docs/c.txt", "1" } });
+            Assert.Equal(new SortedDictionary<string, string> { { "/Docs/c.txt", "1" } }, lists.GetServerFullList());
+        }
+
+        [Fact]
+        public void ServerFullWriteReplacesTheListAndLeavesTheUnselectedListAlone()
+        {
+            var lists = new UserSettingsReaderWriter.SelectiveSyncReaderWriter(Host.NewUser());
+            Assert.True(lists.SingleStatusWriteToUncheckedXMLList(@"C:\Docs\a.txt", "0"));
+            lists.SelectiveSyncServerWrite(new SortedDictionary<string, string> { { "/Docs/a.txt", "1" }, { "/Docs/b.txt", "1" } });
+
+            // A second full write replaces the server list, as it does for the unselected list.
+            lists.SelectiveSyncServerWrite(new SortedDictionary<string, string> { { "/Docs/c.txt", "1" } });
+            Assert.Equal(new SortedDictionary<string, string> { { "/Docs/c.txt", "1" } }, lists.GetServerFullList());
+
+            // Removing a path that is not in the server list leaves it as it was.
+            lists.RemoveSingleEntryFromServerXML("/Docs/missing.txt");
+            Assert.Equal(new SortedDictionary<string, string> { { "/Docs/c.txt", "1" } }, lists.GetServerFullList());
+
+            // The two lists live in separate files, so server writes do not touch local entries.
+            Assert.NotEqual(lists.XmlPathServerList, lists.XmlPathUnSelectedList);
+            Assert.Equal(new SortedDictionary<string, string> { { @"C:\Docs\a.txt", "0" } }, lists.GetUncheckedFullList());
         }
 
         [Fact]
@@ -151,6 +225,8 @@
             new UserSettingsReaderWriter.SelectiveSyncReaderWriter(user).SingleStatusWriteToUncheckedXMLList(@"C:\Docs\a.txt", "0");
 
             Assert.True(File.Exists(Path.Combine(Host.UserFolder(user), "UnSel_desktopuser.config")));
+            // The default name built from Environment.UserName is not used once a profile is set.
+            Assert.False(File.Exists(Path.Combine(Host.UserFolder(user), "UnSel_" + Environment.UserName + ".config")));
         }
 
         [Fact]
@@ -172,5 +248,29 @@
             // A key that was never written reads as an empty string.
             Assert.Equal("", ReadWriteINI.IniReadValue(ReadWriteINI.INISection.BriveDor, ReadWriteINI.INIKey.Paused, ini));
         }
+
+        [Fact]
+        public void IniKeysAreKeptApartBySectionAndOverwrittenInPlace()
+        {
+            Host.NewUser();
+            string ini = PathEngine.GetBriveDorIniPath();
+            // The same key name under two sections holds two separate values.
+            ReadWriteINI.IniWriteValue(ReadWriteINI.INISection.BriveDor, ReadWriteINI.INIKey.UserName, "alice", ini);
+            ReadWriteINI.IniWriteValue(ReadWriteINI.INISection.BriveDorSync, ReadWriteINI.INIKey.UserName, "syncuser", ini);
+            ReadWriteINI.IniWriteValue(ReadWriteINI.INISection.BriveDorSync, ReadWriteINI.INIKey.Syncfolder, "/home/alice/Sync", ini);
+
+            // Overwriting one key leaves the other keys and sections as they were.
+            ReadWriteINI.IniWriteValue(ReadWriteINI.INISection.BriveDor, ReadWriteINI.INIKey.UserName, "renamed", ini);
+
+            Assert.Equal("renamed", ReadWriteINI.IniReadValue(ReadWriteINI.INISection.BriveDor, ReadWriteINI.INIKey.UserName, ini));
+            Assert.Equal("syncuser", ReadWriteINI.IniReadValue("BriveDorSync", ReadWriteINI.INIKey.UserName, ini));
+            Assert.Equal("/home/alice/Sync", ReadWriteINI.IniReadValue(ReadWriteINI.INISection.BriveDorSync, ReadWriteINI.INIKey.Syncfolder, ini));
+
+            // The next user's ini lives elsewhere and starts empty, so these values do not carry over.
+            Host.NewUser();
+            string otherIni = PathEngine.GetBriveDorIniPath();
+            Assert.NotEqual(ini, otherIni);
+            Assert.Equal("", ReadWriteINI.IniReadValue(ReadWriteINI.INISection.BriveDor, ReadWriteINI.INIKey.UserName, otherIni));
+        }
     }
 }
